The genres menu handlers fail with bare runtime errors that say nothing about the cause. Choosing "set value" with no selected rows, choosing "copy" with no focused row, or acting on a row that is not a news item all end in null-reference or index errors. Each of these cases should instead fail with a clear message that names the problem and, where relevant, the row.

Every handler in this menu builder reaches the row data the same way. It calls SiteMap.This.GetItem with an index, applies an `as SitemapItemNews` cast, and reads or writes Genres on the result straight away. If the cast yields null, the failure is a NullReferenceException with no hint of which row caused it. OnClickCopy also dereferences SiteMap.ListView.FocusedItem.Index directly, so it throws the same way when no item has focus. OnClickSetValue reads array[0] before it opens the dialog, so an empty selection throws IndexOutOfRangeException. None of these errors tells the user or a maintainer what went wrong.

I want one small private helper that fetches a row as a SitemapItemNews and throws an InvalidOperationException naming the index when the row is not a news item. Every handler then goes through it. One check with one message is better than scattering null tests after each cast, and it keeps the handlers as short as they are now. I considered quietly skipping such rows. That would hide a real inconsistency, and "set value" would then report success while touching only some of the selection. I also throw rather than return silently when nothing is selected or focused. The file has no localized text for these cases, so a plain exception message is the honest minimum and does not invent LangDic keys that may not exist.

OnClickSetValue gets an explicit check for an empty index array before it reads array[0]. The other uses of the array there go through the helper: the prefill loop and the write loop after DialogResult.OK. OnClickCopy first takes FocusedItem into a local of type ListViewItem and checks it for null, then uses the helper. OnClickNone and OnClickDefault only loop over the array, so an empty selection stays a harmless no-op there. They simply switch to the helper. Nothing changes for valid input. The prefill comparison still uses the static string.Equals, clearing still stores null, and the list is still invalidated only after OK.

Here are two examples. Suppose the selection is the single index 5 and that row is not a SitemapItemNews. Today OnClickNone throws NullReferenceException. With the helper it throws InvalidOperationException with "Row 5 is not a news sitemap item; its genres cannot be read or set." Now suppose no rows are selected when "set value" is chosen. Today array[0] throws IndexOutOfRangeException. After the change the handler throws InvalidOperationException with "No rows are selected, so there are no genres to set." In both cases the dialog is never opened.

A test should cover several cases. An empty selection in OnClickSetValue must produce the new message and leave every row untouched. A non-news row must produce the message naming its index. A null FocusedItem in OnClickCopy must produce the "no row has focus" message. A normal multi-row selection with matching genres must still prefill them and write OutputValue to every row on OK.

@@ -31,13 +31,17 @@
 			string text = null;
 			setGoogleNewsGenres = new SetGoogleNewsGenres();
 			array = CreateSelectedIndicesArray();
+			if (array.Length == 0)
+			{
+				throw new InvalidOperationException("No rows are selected, so there are no genres to set.");
+			}
 			// Prefills the dialog with the genres shared by all selected rows; the static
 			// string.Equals also compares null values, and the first mismatch resets the prefill
 			// to empty.
-			text = (SiteMap.This.GetItem(array[0]) as SitemapItemNews).Genres;
+			text = GetNewsItem(array[0]).Genres;
 			for (int i = 1; i < array.Length; i++)
 			{
-				string genres = (SiteMap.This.GetItem(array[i]) as SitemapItemNews).Genres;
+				string genres = GetNewsItem(array[i]).Genres;
 				if (!string.Equals(text, genres))
 				{
 					text = string.Empty;
@@ -50,7 +54,7 @@
 			{
 				for (int j = 0; j < array.Length; j++)
 				{
-					(SiteMap.This.GetItem(array[j]) as SitemapItemNews).Genres = setGoogleNewsGenres.OutputValue;
+					GetNewsItem(array[j]).Genres = setGoogleNewsGenres.OutputValue;
 				}
 				// Repaints the list so the new genres show.
 				SiteMap.ListView.Invalidate();
@@ -65,13 +69,18 @@
 			// Clearing stores null here, not an empty string.
 			for (; i < array.Length; i++)
 			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).Genres = null;
+				GetNewsItem(array[i]).Genres = null;
 			}
 		}
 
 		private void OnClickCopy(object sender, EventArgs e)
 		{
-			CopyValue((SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index) as SitemapItemNews).Genres);
+			ListViewItem focusedItem = SiteMap.ListView.FocusedItem;
+			if (focusedItem == null)
+			{
+				throw new InvalidOperationException("No row has focus, so there are no genres to copy.");
+			}
+			CopyValue(GetNewsItem(focusedItem.Index).Genres);
 		}
 
 		private void OnClickDefault(object sender, EventArgs e)
@@ -81,8 +90,18 @@
 			array = CreateSelectedIndicesArray();
 			for (; i < array.Length; i++)
 			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).Genres = (SiteMap.This as SitemapNews).Genres;
+				GetNewsItem(array[i]).Genres = (SiteMap.This as SitemapNews).Genres;
 			}
+		}
+
+		private static SitemapItemNews GetNewsItem(int index)
+		{
+			SitemapItemNews item = SiteMap.This.GetItem(index) as SitemapItemNews;
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format("Row {0} is not a news sitemap item; its genres cannot be read or set.", index));
+			}
+			return item;
 		}
 	}
 }
